When CInventoryReceipt.ToString cannot build a useful label, it gives no clue why. An unexpected billStatus code yields an empty string, a null one ends in a bare NullReferenceException, and the "with no reference number" labels fit any number of records. Whoever reads the resulting message cannot tell which transaction was involved or what it held. Each of these cases should leave an entry in the standard .NET trace output that identifies the record and shows the values behind the label. Returned texts and the exception on a null billStatus must stay exactly as they are.

ToString picks a label by comparing billStatus with "N", "Y" and "C", and finishes it with refNumber when there is one. Three outcomes lose information. A code outside those three falls into the last branch and returns an empty string. A null billStatus fails on the first Equals call, as the comment there already warns. An empty refNumber gives a label such as "bill with no reference number", which is correct but identical for every bill in that state.

The cause is the same each time: the method knows the record's identifiers and the offending value, yet passes on only the label. Once an empty string has been joined into a larger message, nothing remains to show that a status code was at fault. The natural place to record it is therefore inside ToString, at the moment the label is chosen, because the fields are still at hand there and every caller benefits without doing anything.

I use System.Diagnostics.Trace, since it belongs to the platform, needs no new reference and lets the host decide where output goes. The alternative the code itself suggests is a more telling return value, for example putting the unknown code in the label. That would alter text that callers probably place in messages shown to users, so I leave every returned string alone. Throwing on an unknown code is worse still, as a description method would start to break paths that work today.

The three cases deserve different levels. A null billStatus is an error, because the method is about to fail. An unrecognised code is a warning, because the caller gets a label with nothing in it. A missing reference number is only information: the method has dedicated wording for it, so it is evidently an expected state, and a warning would drown the real ones. A host that does not want those entries can filter by level.

Take a record with listId and qbListId both "A1-5", txnNumber 7, billStatus "y" and refNumber "1001". Today the case-sensitive comparisons all fail and the result is "", with no other trace of what happened. Afterwards the result is still "", and a warning ends with listId="A1-5", qbListId="A1-5", txnNumber=7, billStatus="y", refNumber="1001". The lower-case letter is then plain to see. If the same record holds "Y" and an empty refNumber, it still returns "bill with no reference number", and an information entry carries the same identifying values with refNumber="".

Quoting matters more than it first appears. A status of "N" followed by a space looks right when printed bare, and null and empty both vanish in ordinary concatenation. I write null as the bare word and put quotes around everything else, so these can be told apart. I include both listId and qbListId because listId is a public field that can be reassigned, and a difference between the two is itself a useful clue. The finished text goes to the single-string overloads of the trace methods, so braces in a reference number are never taken as format items.

For the null case I record the entry and then let the existing Equals call throw as before. The description has to cope with null fields itself, otherwise the diagnostic would fail ahead of the failure it reports. One consequence to accept is repetition: ToString may run several times for one record, and each run writes again. Remembering what has been reported would need extra state in the object, which I do not want. The program refers to this class through typeof for item receipts, so its fields are probably read by reflection, and I keep the additions to private methods.

A test can attach a listener and pin down four things: an unknown code returns "" and writes one warning containing the quoted code; a null status writes one error and still throws NullReferenceException; each of the three known codes with an empty refNumber returns its present wording and writes one information entry; and a known code with a reference number, such as "Y" with "1001", returns "bill #1001" and writes nothing. The last one guards against noise on the normal path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Odbc;
+using System.Diagnostics;
 
 namespace DataEntities
 {
@@ -81,16 +82,25 @@
         /// <summary>
         /// Maps billStatus "N", "Y" and "C" to item receipt, bill and vendor credit, and adds "#"
         /// plus refNumber when one is present. For example, "Y" with refNumber "1001" gives "bill
-        /// #1001", while any other code gives "".
+        /// #1001", while any other code gives "". A missing reference number, an unknown code and a
+        /// null code are also written to the trace output, with the values that identify the record.
         /// </summary>
         public override String ToString()
         {
+            if (billStatus == null)
+            {
+                // Only records which record is at fault; the Equals call below still throws.
+                Trace.TraceError("CInventoryReceipt.ToString: billStatus is null, so no label can be built: "
+                    + DescribeForTrace());
+            }
+
             // billStatus must not be null here, because Equals is called on it directly. The
             // matches are case-sensitive.
             if (billStatus.Equals("N"))
             {
                 if (String.IsNullOrEmpty(refNumber))
                 {
+                    TraceMissingRefNumber();
                     return "item receipt with no reference number";
                 }
                 else
@@ -102,6 +112,7 @@
             {
                 if (String.IsNullOrEmpty(refNumber))
                 {
+                    TraceMissingRefNumber();
                     return "bill with no reference number";
                 }
                 else
@@ -113,6 +124,7 @@
             {
                 if (String.IsNullOrEmpty(refNumber))
                 {
+                    TraceMissingRefNumber();
                     return "vendor credit with no reference number";
                 }
                 else
@@ -122,8 +134,35 @@
             }
             else
             {
+                Trace.TraceWarning("CInventoryReceipt.ToString: billStatus code is not recognised, so the label is empty: "
+                    + DescribeForTrace());
                 return "";
             }
+        }
+
+        private void TraceMissingRefNumber()
+        {
+            Trace.TraceInformation("CInventoryReceipt.ToString: the record has no reference number: "
+                + DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Lists the values that identify this record and decide its label, for trace messages.
+        /// </summary>
+        private String DescribeForTrace()
+        {
+            return String.Format("listId={0}, qbListId={1}, txnNumber={2}, billStatus={3}, refNumber={4}",
+                QuoteForTrace(listId), QuoteForTrace(qbListId), txnNumber,
+                QuoteForTrace(billStatus), QuoteForTrace(refNumber));
+        }
+
+        /// <summary>
+        /// Quotes the text and writes null as a bare word, so that null, empty text and stray
+        /// spaces can be told apart.
+        /// </summary>
+        private static String QuoteForTrace(String value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         String QBListID
